Once the "player got bingo" pop-up is shown, the simulated players view takes it down only when it is next configured. If the counts do not change for a while, the announcement of an old bingo stays active for the whole gap. We want to be able to set, on the view in the inspector, how many seconds the pop-up stays up before it goes away by itself. A new bingo during that time should get its full display time. Views without a time set must behave as they do today, and callers should not need to change.

ShowPlayerGotBingoPopUp activates _playerGotBingoPopUp, sets its label and plays the pop-up tween once. Nothing in that method arranges for the object to be deactivated again. The place that does so is Configure, whose comment says the pop-up is hidden there so that an earlier one does not linger. So the lifetime of the announcement depends on when the next configuration happens to arrive, which has nothing to do with how long a player needs to read it.

The tween may well fade the pop-up visually, but I can't rely on that: it depends on how the clip is authored, and the object remains active either way. What I want is an explicit display time owned by the view. It belongs next to _idleClipTimeForBingoPopup, since that is already a serialized timing value for this same pop-up and whoever tunes the one will want to tune the other. I call it _bingoPopUpDisplaySeconds and let zero mean no limit, so an existing prefab that has never stored a value keeps the pop-up until the next Configure.

I considered an extra argument on ShowPlayerGotBingoPopUp. SimulatedPlayersViewController passes just the text today, and a duration is a presentation detail it has no reason to know. Putting it in SimulatedViewConfig would be odder still, because applying a config is precisely what hides the pop-up. A serialized field leaves all three calls from the controller compiling and meaning what they mean now.

For the waiting itself, a coroutine is the obvious candidate, but it fits badly here. Unity stops coroutines when their GameObject is deactivated, so a view hidden halfway through the wait would come back with the pop-up still active and nothing left to remove it. Starting a coroutine on an inactive object also fails. Instead I store the moment at which the pop-up is due to go, in a nullable _bingoPopUpHideTime, and compare it with Time.time in Update. If the view is inactive when that moment passes, the first Update after it returns does the hiding. With no deadline pending, the cost per frame is one null check.

Take a display time of 3 and a bingo announced when Time.time is 10. Under the present lines the pop-up is activated at 10 and, if the next Configure comes at 40, stays active for thirty seconds. With the new lines the deadline is 13, and the first Update at or after 13 deactivates it; the Configure at 40 then hides something already hidden, which is harmless. With the display time at 0, the deadline is null, Update does nothing, and the pop-up goes away at 40 as before.

A second bingo during the first one's time needs care. If it arrives at 12, the label is replaced and the tween plays again, so the old deadline of 13 would cut the new name off after one second. Because every call to ShowPlayerGotBingoPopUp writes the deadline afresh, it moves to 15. When no display time is set, the same method writes null, so no earlier deadline can survive into an unlimited pop-up.

Configure still hides immediately, even if time remains. I route it and Update through one small HidePlayerGotBingoPopUp method, so deactivating the object and clearing the deadline always happen together. A display time shorter than the tween will cut the animation off; that is a tuning choice, and I say so in the comment on the field. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right for an in-game announcement.

A test should pin down four things: with a positive time the pop-up is active before the deadline and inactive after it; a second announcement extends it; Configure hides it early; and with zero it stays until Configure. The summary at the top of the source also needs a sentence on how long the pop-up stays, since it describes the view's behaviour and would otherwise leave this out.

@@ -4,7 +4,8 @@
  * extra-ball state it shows the balls-left container; otherwise it shows the bingos-left container
  * with the people and card counts. Each refresh plays its tween once, and the win-pattern buttons
  * follow shouldShowWinPatterns. The view subscribes to show events through a ViewShowHideHelper,
- * so each show resets the pop-up tween's clip time.
+ * so each show resets the pop-up tween's clip time. The pop-up stays up until the next Configure,
+ * or for at most _bingoPopUpDisplaySeconds when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,27 @@
         [SerializeField] TweenController _bingoLeftTweenController;
         [SerializeField] TweenController _extraBallsTweenController;
         [SerializeField] float _idleClipTimeForBingoPopup;
+        // Seconds the bingo pop-up stays up before it hides itself. Zero or less keeps it up until
+        // the next Configure. A value shorter than the pop-up tween cuts the tween off.
+        [SerializeField] float _bingoPopUpDisplaySeconds = 0f;
 
         SimulatedViewConfig _simulatedViewConfig;
+
+        // Time.time at which the pop-up is due to be hidden, or null when no hide is pending.
+        float? _bingoPopUpHideTime;
 
         void Awake() {
             // GetOrAddComponent makes sure the helper exists, and OnDestroy fetches the same
             // component to unsubscribe.
             this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
+        }
+
+        void Update() {
+            // A stored time rather than a coroutine, so that a view deactivated during the wait
+            // still hides the pop-up once it is active again.
+            if (_bingoPopUpHideTime.HasValue && Time.time >= _bingoPopUpHideTime.Value) {
+                HidePlayerGotBingoPopUp();
+            }
         }
 
         void OnDestroy() {
@@ -57,7 +72,7 @@
 
             // Hidden on every Configure so that an earlier pop-up does not linger;
             // ShowPlayerGotBingoPopUp turns it back on.
-            _playerGotBingoPopUp.SetActive(false);
+            HidePlayerGotBingoPopUp();
             if (_simulatedViewConfig.isExtraBallState) {
                 _bingoLeftContainer.SetActive(false);
                 _ballsLeftContainer.SetActive(true);
@@ -96,6 +111,20 @@
             _playerGotBingoPopUp.SetActive(true);
             _playerGotBingoLabel.text = gotBingoText;
             _bingoPopUpTweenController.PlayOneShot();
+
+            // Set on every call, so a bingo announced while the pop-up is already up gets its
+            // full display time.
+            if (_bingoPopUpDisplaySeconds > 0f) {
+                _bingoPopUpHideTime = Time.time + _bingoPopUpDisplaySeconds;
+            }
+            else {
+                _bingoPopUpHideTime = null;
+            }
+        }
+
+        void HidePlayerGotBingoPopUp() {
+            _playerGotBingoPopUp.SetActive(false);
+            _bingoPopUpHideTime = null;
         }
     }
 }
